The customer tests only ever read metadata for a single customer, even though the metadata query accepts a list of resource ids. Nothing checks that a read covering several customers returns each customer's entries under the right customer, or that removing a name on one customer leaves the same name on another untouched. The metafield test also relies on a single customer, so its data count could never tell one holder from several. Reads covering more than one customer should be tested, each entry's owner checked, and the data count exercised with more than one holder.

Every metadata read in these tests goes through MetadataGetAllQuery with ResourceType "customers" and ResourceIds set to a one-element array holding the id of the customer just created. The query takes an array of ids, but no test passes more than one. Whether the service keeps entries from different customers apart is never exercised, and neither is whether an entry read back carries the id of the customer it belongs to. A service that ignored every id after the first, or attached the wrong ResourceId to entries it lists, would pass the suite today.

The metadata test also builds its expected strings inline. It turns afterRemove.Items into "name=value" and sorts them as plain strings. That works for one customer. Once entries from two customers come back together, the name alone no longer says which customer an entry belongs to, so the rendering has to include the owner.

I want one small helper next to On that reads the metadata of one or more customers in a single request and renders each entry as "resourceId:name=value". I make it take params long[] so that a call for one customer and a call for several read the same way at the call site. Keeping the read in one place means the ordering rule is written once, not repeated in each test.

The ordering needs care. Sorting the rendered strings would be wrong for two customers whose ids differ in length. With ids 99 and 100, the strings "100:color=blue" and "99:color=red" sort as text with 100 first, which is the opposite of the numeric order. So the helper orders by ResourceId as a number first and then by Name using ordinal comparison, and only then formats. That keeps the expected arrays in the tests predictable, whatever order the service returns entries in.

Existing checks change in form but do not get weaker. In the metadata test, for a customer with id 41 the check after removing "color" currently compares against "size=XL" and "tier=silver". With the helper it compares against "41:size=XL" and "41:tier=silver". That is strictly more demanding, because the owner id must now match as well. The emptiness check after the bulk removal stays an emptiness check, now on the helper's array. The comment that talks about sorting the pairs has to change, because the helper now does the sorting.

The main new case creates two customers. It writes "color=red" on the first, and "color=blue" and "size=L" on the second. It then reads both customers in one request and expects exactly three entries, in order: the first customer's color, then the second customer's color and size. Using the same name with different values on both customers matters here. If entries were merged by name, or if one customer's value overwrote the other's, the expected array would not match.

The same case then removes "color" from the first customer only. It reads each customer on its own and expects the first to have nothing left, while the second still has both of its entries. This pins down that removal by name applies to the addressed customer's entries only. The existing tests could not show that, because they never had a second holder of the same name.

Reading each customer separately after the removal also covers the single-id path of the helper. This keeps both shapes of the query in use within one test. The earlier combined read covers the multi-id path.

The metafield test gets a second customer too. Today it sets the field's value on one customer and expects DataCount to read 1 after the rename. With a second customer holding "b", which is the other allowed dropdown value, DataCount should read 2. That turns the count check from "something is there" into an actual count. The comment describing why DataCount reads what it reads has to say two customers now. While I am there, the metadata write in that test goes through On, as the other tests' writes do. The command it builds is the same one the test spells out by hand today.

Creating the second customer in the metafield test has to happen before the writes, so I create it right after the first. The metafield's identifier and the rest of that test stay as they are. The created field still reports DataCount 0 when it is made, because no customer holds a value until the writes that follow. The rename, lookup and removal steps are untouched.

Some edge cases I consider. ResourceId on an entry is nullable, judging by the way the create result is read with a null-forgiving Value. In a list read it should always be set, and if it ever were not, the rendering would show an empty owner and the comparison would fail visibly. That outcome is what I want. The helper returns an array, so Assert.Empty and Assert.Equal work on it directly. Nothing outside this test class calls anything in it, so adding a private helper and changing private test bodies affects nobody else.

The header comment at the top describes On as the way metadata requests are wrapped. I extend it by one sentence saying that metadata reads go through a helper that can cover several customers and returns entries in a fixed order. That way the description of the class keeps matching what it contains.

@@ -2,7 +2,9 @@
  * Exercises the customer, payment profile, metadata and metafield web clients against the service
  * reached through the shared fixture's HttpClient. CreateAsync makes a new customer for each test,
  * with a GUID in its email and reference so that lookups by those values can match only that
- * customer. On wraps a metadata request in a command aimed at one customer. Most tests create,
+ * customer. On wraps a metadata request in a command aimed at one customer, and MetadataOfAsync
+ * reads the metadata of one or more customers in a single request, rendered in a fixed order,
+ * with each entry tagged by the customer it belongs to. Most tests create,
  * read, change and remove in sequence, assert each returned model, and then check that a read
  * after removal yields null. Error cases check the status code on the HttpRequestException the
  * client raises.
@@ -79,6 +81,20 @@
         return new MetadataCommand<T>(new MetadataIdentifier { ResourceType = "customers", ResourceId = customerId }, request);
     }
 
+    /// <summary>
+    /// Reads the metadata of the given customers in one request and renders each entry as
+    /// "resourceId:name=value", ordered by customer id as a number and then by name, so that checks
+    /// neither depend on the order the service returns entries in nor on how ids sort as text.
+    /// </summary>
+    private async Task<string[]> MetadataOfAsync(params long[] customerIds)
+    {
+        var result = await _metadata.HandleAsync(new MetadataGetAllQuery { ResourceType = "customers", ResourceIds = customerIds });
+        return result.Items
+            .OrderBy(entry => entry.ResourceId).ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .Select(entry => $"{entry.ResourceId}:{entry.Name}={entry.Value}")
+            .ToArray();
+    }
+
     [Fact]
     public async Task Customer_is_found_by_id_by_reference_and_by_email_in_another_case()
     {
@@ -214,19 +230,42 @@
             ChangeRequests = new[] { new MetadataChangeRequest { Name = "size", Value = "XL" } }
         }));
         await _metadata.HandleAsync(On(customer.Id, new MetadataRemoveRequest { Name = "color" }));
-        // After "color" is removed, "size=XL" and "tier=silver" remain; sorting the pairs keeps
-        // the check independent of the order the service returns them in.
-        var afterRemove = await _metadata.HandleAsync(new MetadataGetAllQuery { ResourceType = "customers", ResourceIds = new[] { customer.Id } });
+        // After "color" is removed, "size=XL" and "tier=silver" remain, both owned by this
+        // customer; the helper sorts them so the check does not depend on the service's order.
+        var afterRemove = await MetadataOfAsync(customer.Id);
         // Removing the last two names at once leaves the customer with no metadata.
         await _metadata.HandleAsync(On(customer.Id, new MetadataBulkRemoveRequest { Names = new[] { "size", "tier" } }));
-        var afterBulkRemove = await _metadata.HandleAsync(new MetadataGetAllQuery { ResourceType = "customers", ResourceIds = new[] { customer.Id } });
+        var afterBulkRemove = await MetadataOfAsync(customer.Id);
 
         Assert.Equal(2, bulk.Count());
         Assert.Equal(("tier", "gold", customer.Id), (one.Name, one.Value, one.ResourceId!.Value));
         Assert.Equal((one.Id, "silver"), (changed.Id, changed.Value));
         Assert.Equal("XL", Assert.Single(bulkChanged).Value);
-        Assert.Equal(new[] { "size=XL", "tier=silver" }, afterRemove.Items.Select(entry => entry.Name + "=" + entry.Value).OrderBy(entry => entry));
-        Assert.Empty(afterBulkRemove.Items);
+        Assert.Equal(new[] { $"{customer.Id}:size=XL", $"{customer.Id}:tier=silver" }, afterRemove);
+        Assert.Empty(afterBulkRemove);
+    }
+
+    [Fact]
+    public async Task Metadata_read_for_several_customers_keeps_each_customers_entries()
+    {
+        var first = await CreateAsync();
+        var second = await CreateAsync();
+        // The same name on both customers with a different value each, so an entry can only be
+        // matched to its customer through its ResourceId.
+        await _metadata.HandleAsync(On(first.Id, new MetadataCreateRequest { Name = "color", Value = "red" }));
+        await _metadata.HandleAsync(On(second.Id, new MetadataCreateRequest { Name = "color", Value = "blue" }));
+        await _metadata.HandleAsync(On(second.Id, new MetadataCreateRequest { Name = "size", Value = "L" }));
+
+        // One request for both ids returns every entry of both customers, each tagged with its owner.
+        var both = await MetadataOfAsync(first.Id, second.Id);
+        // Removing "color" by name on the first customer must leave the second customer's "color".
+        await _metadata.HandleAsync(On(first.Id, new MetadataRemoveRequest { Name = "color" }));
+        var firstAfter = await MetadataOfAsync(first.Id);
+        var secondAfter = await MetadataOfAsync(second.Id);
+
+        Assert.Equal(new[] { $"{first.Id}:color=red", $"{second.Id}:color=blue", $"{second.Id}:size=L" }, both);
+        Assert.Empty(firstAfter);
+        Assert.Equal(new[] { $"{second.Id}:color=blue", $"{second.Id}:size=L" }, secondAfter);
     }
 
     [Fact]
@@ -250,15 +289,16 @@
         // each request then names the field it acts on.
         var identifier = new MetafieldIdentifier("customers", null!);
         var customer = await CreateAsync();
+        var other = await CreateAsync();
         // A dropdown limited to "a" and "b", visible in CSV only; DataCount starts at 0 because no
         // customer holds a value yet.
         var created = await _metafields.HandleAsync(new MetafieldCommand<MetafieldCreateRequest>(identifier, new MetafieldCreateRequest
         {
             Name = name, Scope = new MetafieldScopeModel { Csv = true }, InputType = "dropdown", Enum = new[] { "a", "b" }
         }));
-        // Setting a value under the field's name on one customer makes DataCount read 1 later on.
-        await _metadata.HandleAsync(new MetadataCommand<MetadataCreateRequest>(
-            new MetadataIdentifier { ResourceType = "customers", ResourceId = customer.Id }, new MetadataCreateRequest { Name = name, Value = "a" }));
+        // Setting a value under the field's name on two customers makes DataCount read 2 later on.
+        await _metadata.HandleAsync(On(customer.Id, new MetadataCreateRequest { Name = name, Value = "a" }));
+        await _metadata.HandleAsync(On(other.Id, new MetadataCreateRequest { Name = name, Value = "b" }));
 
         // CurrentName picks the field and Name renames it; the new scope sets only Portal, and Csv
         // reads false afterwards, so the scope is replaced rather than merged.
@@ -275,7 +315,7 @@
 
         Assert.Equal(("dropdown", 0L), (created.InputType, created.DataCount));
         Assert.Equal((created.Id, "text", true, false), (renamed.Id, renamed.InputType, renamed.Scope.Portal, renamed.Scope.Csv));
-        Assert.Equal((created.Id, 1L), (byName.Id, byName.DataCount));
+        Assert.Equal((created.Id, 2L), (byName.Id, byName.DataCount));
         Assert.Equal(created.Id, Assert.Single(listed.Items).Id);
         // After the rename the old name yields null, and after removal the new one does too.
         Assert.Null(await _metafields.HandleAsync(new MetafieldGetByNameQuery { ResourceType = "customers", Name = name }));
